Recording a stock movement with a negative quantity produces a contradictory row today. IncreaseTransaction and DecreaseTransaction save TRANS_QTY and TRANS_QTY2 exactly as given, so an increase of -5 is stored with direction "I" and quantity -5. Anything that reads TRANS_IO_CODE as the direction ends up counting a decrease as an increase. Each saved row should carry a direction that agrees with its quantities, which should then be stored without a sign. When the two quantities point in opposite ways, the call should be refused. The caller's own values on the object should stay as they were.

Both transaction methods work the same way. Each sets TRANS_IO_CODE to "I" or "O" and then hands the whole object to Trans.SaveChanges. The TRANS_QTY comment says the quantity is "saved as given by both methods" and that the direction lies in TRANS_IO_CODE, not in the sign. The header comment adds that no field is checked. Nothing stops a caller from giving a negative quantity, though. Adjustment detail lines are the obvious source, and the known caller builds this object with TRANS_TP_CODE "ADJ" and copies TRANS_QTY and TRANS_QTY2 straight from the detail. A negative value then goes into the row next to a direction code that says the opposite.

Take TRANS_QTY = -5 and TRANS_QTY2 = -2, and call IncreaseTransaction. Today the saved row has TRANS_IO_CODE "I", TRANS_QTY -5 and TRANS_QTY2 -2. A reader that takes the code as the direction and the quantity as a size adds -5 to stock under an "I" heading. A reader that applies the sign of the code as well flips it twice. Either way the code and the sign disagree, and the comment's promise that the direction lies in the code alone does not hold. Positive input has no such problem: TRANS_QTY = 5 gives "I" and 5, which is already correct.

The fix belongs where the direction is decided. Both methods should name the direction the caller means. When the quantity is negative, the row should get the opposite code and positive quantities, so -5 on an increase is saved as "O" with 5. That keeps the stored format the comment describes: a direction code plus a size. No reader of TRANTBM has to change, because rows from positive input look exactly as they do now.

The two methods would then share more than one line, so I move the logic into one private method. It takes the code to use normally and the code to use when the quantity is reversed. IncreaseTransaction passes "I" and "O", DecreaseTransaction passes "O" and "I". TRANS_IO_CODE keeps its private setter, and its comment about only these methods changing it stays true because it moves with the assignment.

I also considered refusing negative quantities outright. That would throw where the caller passes a signed adjustment today, and that is probably a legitimate input for an "ADJ" movement. Turning the direction around keeps the call working and only makes the row consistent. I also considered deriving the direction purely from the sign and ignoring which method was called. That would make DecreaseTransaction with a positive quantity write "I", which breaks the ordinary case.

TRANS_QTY2 has to follow TRANS_QTY. If only the first quantity lost its sign, the second unit would still contradict the code. The direction is taken from TRANS_QTY when it is non-zero. When TRANS_QTY is zero, it is taken from TRANS_QTY2, so a movement recorded only in the second unit is still turned the right way. When both are zero, nothing is reversed and the row is saved as today.

One case has no single direction: TRANS_QTY and TRANS_QTY2 with opposite signs, such as 5 and -2. Today that is saved as "I", 5, -2. Under any reading, one unit goes in and the other goes out. I would rather refuse it than pick one. If the product of their Math.Sign values is negative, the method throws an InvalidOperationException naming both fields, and it does so before anything is set or saved. This is the only new exception, and a caller may notice it. A zero on either side gives a product of zero and passes.

Next is the state of the object after the call. The known caller calls IncreaseTransaction and then DecreaseTransaction on the same instance. If the first call left TRANS_QTY at its absolute value, the second would see 5 instead of -5 and write "O" 5 a second time. That would turn the old pair, "I" -5 and "O" -5, which net to nothing, into two outgoing movements. So the helper keeps the given values, sets the absolute ones, calls SaveChanges inside try, and puts the given values back in finally. With -5 and -2, the pair now writes "O" 5/2 and then "I" 5/2, which still nets to nothing. With 5 and 0, the pair writes "I" 5 and "O" 5 exactly as before.

Restoring after SaveChanges is only safe if the context writes the row during that call and does not keep reading the object afterwards. The name suggests it does, and this is probably how StreamContext behaves, but it still has to be checked. If it deferred the write, the restored signed values would be what reached the table. The finally also means a failing save leaves the quantities as the caller set them. TRANS_IO_CODE is not put back, as it is not today either. It shows the direction of the last row handed to the context.

Several comments become false, and each needs mending. The header says the two methods differ only in the code they set and that no field is checked. The TRANS_IO_CODE comment should say the value agrees with the saved quantities. The TRANS_QTY comment must stop saying the value is saved as given and explain the sign and the restore. TRANS_QTY2 gets a short comment because its sign is now checked. The method summaries should say which way a negative quantity moves the stock.

Nothing new needs importing: Math.Sign, Math.Abs and InvalidOperationException come from System, which the file already uses. No public name changes. Every property the caller sets keeps its type and setter, and both method signatures stay.

Tests should pin down the following. Positive input gives "I" or "O" with unchanged quantities. A negative TRANS_QTY on each method gives the opposite code and absolute quantities in the saved object. A zero TRANS_QTY with a negative TRANS_QTY2 is reversed. Zero in both is saved as given. Opposite signs throw before SaveChanges is reached. After the call, even one whose save throws, TRANS_QTY and TRANS_QTY2 on the object hold the caller's original signed values. A last case should run IncreaseTransaction then DecreaseTransaction on one instance with -5 and show the two rows "O" 5 and "I" 5.

@@ -1,8 +1,10 @@
 /*
  * Maps one TRANTBM row to properties through AttributeMapping, and records a stock movement by
  * setting its direction code and handing the whole object to the StreamContext in Trans.
- * IncreaseTransaction and DecreaseTransaction differ only in the direction code they set. The
- * caller fills the other fields and Trans first, and no field is checked here.
+ * IncreaseTransaction and DecreaseTransaction name the direction the caller means; a negative
+ * quantity reverses it, so the row is saved with the opposite code and positive quantities and
+ * the direction lies in TRANS_IO_CODE alone. The caller fills the other fields and Trans first;
+ * apart from the signs of TRANS_QTY and TRANS_QTY2, no field is checked here.
  */
 using System;
 using Dot.StreamObject;
@@ -31,7 +33,8 @@
     public string UID_CODE { get; set; } = "";
 
     /// <summary>
-    /// I: into stock, O: out of it.
+    /// I: into stock, O: out of it. Set by the transaction methods from the direction they name
+    /// and the sign of TRANS_QTY, so that it always agrees with the saved quantities.
     /// </summary>
     [AttributeMapping(TableName = "TRANTBM", ColumnName = "TRANS_IO_CODE")]
     public string TRANS_IO_CODE { get; private set; } = "";
@@ -61,12 +64,16 @@
     public string BAT_DT { get; set; } = "";
 
     /// <summary>
-    /// saved as given by both methods; the direction lies in TRANS_IO_CODE, not in the sign of the
-    /// quantity.
+    /// the caller may give it with either sign. Both methods save it without sign: a negative
+    /// quantity turns the movement the other way, so the direction lies in TRANS_IO_CODE, not in
+    /// the sign of the quantity. After saving, the value given by the caller is put back.
     /// </summary>
     [AttributeMapping(TableName = "TRANTBM", ColumnName = "TRANS_QTY")]
     public decimal TRANS_QTY { get; set; }
 
+    /// <summary>
+    /// follows TRANS_QTY: saved without sign, and it must not have the opposite sign of TRANS_QTY.
+    /// </summary>
     [AttributeMapping(TableName = "TRANTBM", ColumnName = "TRANS_QTY2")]
     public decimal TRANS_QTY2 { get; set; }
 
@@ -95,24 +102,59 @@
     public string TRANS_UDFX6 { get; set; } = "";
 
     /// <summary>
-    /// writes TRANS_QTY of ITEM_NO into WH_CODE.
+    /// writes TRANS_QTY of ITEM_NO into WH_CODE, or out of it when TRANS_QTY is negative.
     /// </summary>
     public void IncreaseTransaction()
     {
-      // set before SaveChanges so the saved object carries the direction; only these two methods
-      // can change it, because its setter is private.
-      this.TRANS_IO_CODE = "I";
-      this.Trans.SaveChanges(this);
+      this.SaveMovement("I", "O");
     }
 
     /// <summary>
-    /// writes TRANS_QTY of ITEM_NO out of WH_CODE.
+    /// writes TRANS_QTY of ITEM_NO out of WH_CODE, or into it when TRANS_QTY is negative.
     /// </summary>
     public void DecreaseTransaction()
     {
-      // same steps as IncreaseTransaction, with the other code.
-      this.TRANS_IO_CODE = "O";
-      this.Trans.SaveChanges(this);
+      // same steps as IncreaseTransaction, with the codes the other way round.
+      this.SaveMovement("O", "I");
+    }
+
+    /// <summary>
+    /// saves this object as one movement with quantities that are not negative; ioCode is used
+    /// for a positive or zero quantity, reversedIoCode for a negative one.
+    /// </summary>
+    private void SaveMovement(string ioCode, string reversedIoCode)
+    {
+      decimal givenQty = this.TRANS_QTY;
+      decimal givenQty2 = this.TRANS_QTY2;
+
+      // a quantity and its second unit must not point different ways; there is no one direction
+      // to record for them.
+      if (Math.Sign(givenQty) * Math.Sign(givenQty2) < 0)
+      {
+        throw new InvalidOperationException(
+          "TRANS_QTY and TRANS_QTY2 must not have opposite signs.");
+      }
+
+      // a negative quantity means the stock moves the other way; save that direction with
+      // positive quantities, so the code and the sign cannot contradict each other.
+      bool reversed = givenQty < 0 || (givenQty == 0 && givenQty2 < 0);
+
+      // set before SaveChanges so the saved object carries the direction; only the transaction
+      // methods can change it, because its setter is private.
+      this.TRANS_IO_CODE = reversed ? reversedIoCode : ioCode;
+      this.TRANS_QTY = Math.Abs(givenQty);
+      this.TRANS_QTY2 = Math.Abs(givenQty2);
+      try
+      {
+        this.Trans.SaveChanges(this);
+      }
+      finally
+      {
+        // give the caller back its own values, so a further call on this object starts from the
+        // same quantities.
+        this.TRANS_QTY = givenQty;
+        this.TRANS_QTY2 = givenQty2;
+      }
     }
   }
 }
